Opening the "recent" tab in the sticker picker shows a completely blank area when the user has not sent any stickers yet, or when the recent list could not be read. That looks like a loading failure. The tab should instead show a short, centred message telling the user that stickers they send will appear there. Tabs that do have stickers should look the same as today.

In SetMode, the "recent" branch clears stickers_panel, scrolls both viewers to the top and makes the sticker viewer visible. It then walks StaticObjects.RecentStickers["sticker_ids"] inside a try whose catch swallows everything. It calls CreateSticker for each id. If the array is empty, or the token is missing or malformed, no cell is added, and the user gets a white 340x260 box with only the mode bar beneath it. Nothing tells them that the tab works and is simply empty.

The natural place to decide is right after the try/catch and before the return, because only there is the final content of stickers_panel known. If stickers_panel.Children.Count is 0 at that point, nothing was added, whether the list was empty or reading it threw. That single check covers both cases without touching the exception handling. A partially filled panel still has children, so it gets no hint, which is correct. I also considered checking the array length before the loop. That would miss the case where reading RecentStickers itself throws, and it would need a second check in the catch, so counting the panel's children is simpler.

The hint itself goes into a small private helper that adds one TextBlock to stickers_panel. Keeping it separate leaves SetMode readable and gives a single place to adjust the look. The block is 310 wide, which is the 340 border width minus its 2px border on each side and the panel's 13px margin on each side. It is centred, wraps, and uses the existing VK_58_72_89 brush, so it matches the popup's border colour and needs no new resources. TextAlignment and TextWrapping come from Windows.UI.Xaml, which is already imported, so no new using is needed.

Nothing else has to change. Every switch to recent or to a set calls stickers_panel.Children.Clear() before filling the panel, so the hint disappears as soon as the user picks a set or returns to recent after sending something. Sending a sticker closes the popup and inserts the id into the recent array, so the next visit lists that sticker instead of the hint. The comment above the try says the panel "stays empty or partial" on a failure. That stops being true for the empty case, so I reword it. Set tabs are left alone, because a set from the server normally carries sticker ids, and this task is only about the recent tab.

For example, with RecentStickers holding sticker_ids [] the panel today has zero children and shows nothing. With the new lines it holds one TextBlock reading "Stickers you send will appear here". With sticker_ids ["5", "9"] both versions show two 77x78 sticker cells and no text. A test should check three cases: an empty array, a null RecentStickers (the exception path) and a non-empty list. It should also check that the hint is gone after switching to a set.

@@ -519,7 +519,8 @@
                         stickers_v.Visibility = Visibility.Visible;
 
                         // If RecentStickers or its fields are missing or malformed, the exception
-                        // is swallowed and the panel stays empty or partial.
+                        // is swallowed; stickers added before it stay, and an empty panel gets the
+                        // hint below.
                         try
                         {
                             JToken ids = StaticObjects.RecentStickers["sticker_ids"];
@@ -536,6 +537,9 @@
                             // ignored
                         }
 
+                        // With nothing to list, a hint replaces the blank panel.
+                        if (stickers_panel.Children.Count == 0) ShowEmptyHint("Stickers you send will appear here");
+
                         return;
                 }
             }
@@ -600,6 +604,24 @@
             hoverPressed.Set(grid, e => grid.Background = Brushes.VK_230_231_232, e => grid.Background = Brushes.VK_Transparent, e => grid.Background = Brushes.VK_217_217_222);
         }
 
+        /// <summary>
+        /// Puts one centred line of text in the sticker panel, for a mode that has no stickers to
+        /// list; the next SetMode clears it together with the panel.
+        /// </summary>
+        private void ShowEmptyHint(string text)
+        {
+            stickers_panel.Children.Add(new TextBlock
+            {
+                Width = 310,
+                Margin = new Thickness(0, 60, 0, 0),
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = 14,
+                Foreground = Brushes.VK_58_72_89,
+                Text = text
+            });
+        }
+
         public readonly Dictionary<string, bool> stickers_gifts = new Dictionary<string, bool>();
 
         /// <summary>
